Managing a real-time continuous profile makes it too easy to reset one unintentionally. Accepting the settings dialog without changing anything still resets the profile and announces a configuration change, and the reset action runs at once, without a question. Conversely, if someone applies new settings and then cancels the dialog, the profile is reset with the new values and nothing says so.

Accepting unchanged settings should leave the profile alone. A manual reset should ask first and show the current interval and sample count. Cancelling after an apply should tell the user what was kept.

The condition in EditSettings joins two separate questions with an or: did the dialog return true, and do the settings differ from the copy taken before it opened. Either answer is enough to set IsUpdated, call NotifyConfigChanged and reset the profile. The second question is the one that matters for the profile. The first only says which button closed the dialog, so a user who opens it to look at the values and leaves with OK pays for that with a reset.

Take a profile with a process interval of 00:00:05 and 10 averaging samples. The user opens the dialog, touches nothing and accepts. Today ShowDialog yields true, the or short-circuits, the comparison is never evaluated and the profile is reset. With the decision resting on the comparison alone, before equals the current settings, changed is false, and neither the notification nor the reset happens. Refresh still runs, as it does now on every path.

Now let the same user set the interval to 00:00:10, press Apply and then cancel. The dialog result is false, but the settings differ, so the profile is reset today and will be afterwards too. That behaviour is deliberate according to the comment, and I keep it. What is missing is any sign of it: somebody who has just cancelled has good reason to think nothing happened. In that one case, changed but not accepted, I show a short information box with a line for the values before and a line for the values now.

I considered undoing the applied settings on cancel. That would reverse the documented rule that applied settings are taken up, and it would need a way to write the old values back into the live settings object, which this method never does today. Asking whether to reset after a change is no better, because a refusal would leave the profile running on results gathered under settings that no longer hold. Telling the user is the honest option. When the dialog is accepted with real changes I show nothing extra, since the user has just confirmed them.

The manual reset is simpler. Reset calls straight through to the real-time profile and refreshes, with no chance to back out. I put a yes/no question in front of it that states the current settings, with No as the default so that a stray Enter does no harm. Answering No returns before anything is touched. Answering Yes does what the action does today. A message box is enough here: the file already depends on the WPF window types, and two fixed texts do not justify a dialog view model of their own.

This view model is created for any ContinuousProfile, not only for real-time ones, so the cast to RealTimeContinuousProfile can give null. Reset tolerates that today through the null-conditional call. I keep that tolerance and skip the question when there is no real-time profile, because asking about a reset that cannot happen would be silly. Both methods need the same cast, so it moves into one private property. EditSettings goes on assuming a real-time profile, which its enabling check ensures.

Both messages need the interval and the sample count, so one private summary string supplies them. It has to be captured before the dialog opens, because the dialog works on the live settings object and the old values are gone once Apply has run. The comparison may also cover settings that the summary leaves out. If only such a setting changed, the before and now lines would read the same and look like a mistake, so the box then drops them and keeps just the sentence about the kept settings and the reset.

The one assumption that carries more weight than before is that ProfilerSettings compares by value and covers everything the dialog can alter. The existing condition already relies on that for the cancel path, so it probably holds. It still has to be checked, because a field missing from the comparison would now go unnoticed after OK as well. It is also worth checking that nothing calls Reset from code without a user present, since it would now wait for an answer.

Tests should pin four outcomes of the settings dialog: accepted and unchanged gives no reset and no notification; accepted and changed gives one of each and no message; cancelled and unchanged gives nothing; cancelled after Apply gives one of each plus the message. For the manual action, No must leave the profile untouched and Yes must reset it once. The message boxes and the dialog are static calls, so these are probably manual checks unless the project already has a way to replace them.

@@ -2,7 +2,9 @@
  * Shows a continuous profile's processing interval and averaging sample count, and for real-time
  * profiles lets the user edit settings in a dialog or reset the profile. Both actions are enabled
  * only when the profile is a RealTimeContinuousProfile. After a settings change the profile is
- * marked updated, listeners are told through ConfigChanged, and the profile is reset.
+ * marked updated, listeners are told through ConfigChanged, and the profile is reset. Accepting
+ * the dialog with unchanged settings does none of this. If the dialog is cancelled after settings
+ * were applied, a message says that they are kept. A manual reset asks for confirmation first.
  */
 using ElleVo.AdcpProfiler.Models;
 using ElleVo.Framework;
@@ -19,6 +21,12 @@
             // The base stores the profile as IAdcpProfile; the constructor accepts only
             // ContinuousProfile, so this cast recovers that type.
             get { return profile as ContinuousProfile; }
+        }
+
+        RealTimeContinuousProfile realTimeProfile
+        {
+            // Null when the continuous profile is not a real-time one.
+            get { return profile as RealTimeContinuousProfile; }
         }
 
         public ContinuousProfileViewModel(ContinuousProfile continuousProfile)
@@ -42,6 +50,11 @@
             get { return continuousProfile.Settings.AveragingSamples; }
         }
 
+        String SettingsSummary
+        {
+            get { return $"process interval {ProcessInterval}, averaging samples {AveragingSamples}"; }
+        }
+
         protected override void EditSettings()
         {
             var settingsViewModel = new ContinuousSettingsViewModel(continuousProfile.Settings);
@@ -49,17 +62,36 @@
             // Copy taken before the dialog opens, so the comparison below can see changes even
             // when the dialog returns false.
             var before = new ProfilerSettings(continuousProfile.Settings);
-            // A null dialog result, such as closing the window, counts as cancel; settings saved
-            // with Apply before a cancel are still taken up.
-            if ((DialogHelper.ShowDialog(settingsViewModel, settings: o)).GetValueOrDefault() || !before.Equals(continuousProfile.Settings))
+            var previousSummary = SettingsSummary;
+            // A null dialog result, such as closing the window, counts as cancel.
+            var accepted = DialogHelper.ShowDialog(settingsViewModel, settings: o).GetValueOrDefault();
+            // Only a real difference resets the profile: accepting unchanged settings leaves it
+            // alone, while settings saved with Apply before a cancel are still taken up.
+            var changed = !before.Equals(continuousProfile.Settings);
+            if (changed)
             {
                 continuousProfile.IsUpdated = true;
                 continuousProfile.NotifyConfigChanged();
-                (continuousProfile as RealTimeContinuousProfile).Reset();
+                realTimeProfile.Reset();
             }
             // Runs whether or not settings changed, so the displayed interval and sample count are
             // reread either way.
             Refresh();    // update UI
+            if (changed && !accepted)
+            {
+                ShowKeptSettings(previousSummary);
+            }
+        }
+
+        void ShowKeptSettings(String previousSummary)
+        {
+            var text = "The settings saved with Apply are kept, and the profile has been reset.";
+            // The summary does not cover every setting, so it can be the same before and after.
+            if (previousSummary != SettingsSummary)
+            {
+                text += $"\n\nBefore: {previousSummary}\nNow: {SettingsSummary}";
+            }
+            MessageBox.Show(text, DisplayName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public override Boolean CanEditSettings()
@@ -69,8 +101,21 @@
 
         protected override void Reset()
         {
-            (continuousProfile as RealTimeContinuousProfile)?.Reset();
+            // Without a real-time profile there is nothing to reset, so there is nothing to ask.
+            if (realTimeProfile != null && !ConfirmReset())
+            {
+                return;
+            }
+            realTimeProfile?.Reset();
             Refresh(); // update UI
+        }
+
+        Boolean ConfirmReset()
+        {
+            var text = $"Reset this profile?\n\nCurrent settings: {SettingsSummary}";
+            // No is the default button, so a stray Enter does not reset the profile.
+            return MessageBox.Show(text, DisplayName, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public override Boolean CanReset()
